The quest item tests lump several expectations into single combined assertions, so a failure does not say which item is wrong or in what way. One test also mixes three unrelated rules, and some rules are only half checked. An ordinary item with no mission is never shown to stay hidden, a tap is never shown to work again after zooming back in, and finding the non-unique parcel first is not tried. On the mailbox side, missions are only taken with the payment newest. Each rule should be tested separately, on both sides, with failures that name the item, and no existing check lost.

The quest item assertions are where this file is weakest. QuestItemRules sets up a unique parcel that is already collected, an ordinary parcel and an always-visible statue. It then asserts three different rules against that one scene: a collected unique item stays hidden, an item without a mission shows only when always visible, and a tap while zoomed out is ignored. If the first rule breaks, the other two are never reached, and the test name gives no hint which one failed.

The assertions themselves hide detail as well. Take Assert.False(Shown(unique) || unique.canCollect). If the model is hidden but canCollect is wrongly true, the expression is true and the assertion fails. If the model shows and canCollect is correctly false, it fails in exactly the same way. The four-part condition in TwoFoundItemsCompleteTheFindMission is worse, because it covers two items and a glint in one boolean.

I want three small assertion helpers, one for each state these tests care about: hidden, collectable, and on display only. Each makes one check per property and passes a message that starts with the object's name. With the same wrong canCollect as above, AssertHidden passes its first check and fails its second with the item's name followed by "can be collected". The reader then knows both the item and the property.

The helpers must not weaken anything. Before the mission starts, the present condition covers Shown(unique), unique.canCollect and Shown(other). Two calls to AssertHidden cover those three and add other.canCollect, which the comment above already claims when it says none can be collected. Once the mission starts, AssertCollectable adds the shown state and glint of the second parcel. The closing condition gains unique.canCollect in the same way.

AssertOnDisplay is separate from the other two because the statue is neither hidden nor collectable: it shows, canCollect is false and its glint is off. I leave the glint out of AssertHidden. The glint sits inside a model that is switched off, so its own flag says nothing a player could see, and the present tests make no claim about it.

Next come the halves that are missing. The comment in QuestItemRules says an item with no mission shows only when always visible, but the scene contains only the always-visible one. If every item without a mission were shown, the test would still pass. I put an ordinary item with the statue's item number, 501, next to it, and check both before any mission and again with mission 2 running. A parcel with item number 500 in the same scene becomes collectable, which proves the mission really is active at that point.

The zoom rule has the same gap. Today the tap while zoomed out leaves progress at 0 and the item still collectable, and the test ends there. An item that stopped answering taps altogether would give the same values. In the new test the first tap gives 0 as before, then the zoom state is set back to false and the same tap gives 1. That second number is what ties the refusal to the zoom and not to a dead item.

For zooming I keep writing the backing field directly, as the present test does, but behind SetZoomedOut so the odd field name appears once. Driving a real pinch would test the zoomer rather than the quest item. No frame runs between setting the field and tapping, so nothing in between has a chance to recompute it.

The rule for the collected unique parcel keeps its setup, including the earlier CollectGlint call. It also checks that the old find does not count: progress is 0 when mission 2 starts, and 1 after the ordinary parcel is tapped, with the mission still not completed. If the earlier glint were wrongly credited, the first of those numbers would already be off.

TwoFoundItemsCompleteTheFindMission always finds the unique parcel first. I add the reverse order, where the ordinary one goes first, progress becomes 1, nothing is recorded as a glint for parcel_b, and the unique one is still there to take. I let 1.25 seconds pass between the taps, which is the 0.85 and 0.4 the existing test uses for the flight. I do not assert that the ordinary parcel disappears right after its own find; it probably does, but that still has to be checked.

In the existing order I also state what holds between the two finds: the mission is not completed, the player still has 0 coins and the second parcel can be collected. Without that, a reward paid after the first find would only be noticed at the end, or not at all. A further small test places both parcels with mission 2 already active, since the others add the mission after the items exist.

The mailbox has one rule with the same one-sided coverage. The comment says missions are taken from the last, but that test adds the delivery and then the payment, so a mailbox that always preferred payments would look identical. The reverse order with a player who has no coins is a sharper example: the delivery should bring 50, and the postage of 30 should then leave 20. If the payment came first, there would be no conversation to finish. I allow a short run of frames after the conversation, because the popup probably follows a frame or so later without a second tap.

EmptyMailboxShowsTheEmptyConversation gets one more line. It runs with the Find mission active and already checks that mission 2 survives and that no popup appears. The glint should be off there too, since that mission is not one for the mailbox, and it is the cheapest place to say so.

I considered turning the rules into a single parameterised test, but each one needs different objects and a different sequence of steps, so the parameters would mostly be switches. Separate facts with names that state the rule read better. QuestItemRules goes away as a name, so the comment in the QuestItem builder that points to it has to point to the test that now covers always-visible items. The file header should mention the new assertions as well.

@@ -4,7 +4,8 @@
  * records. Each test calls BuildCity first, because it resets the engine host and creates the
  * player and managers the helpers use. Mailbox and QuestItem then attach scene objects whose
  * private fields are filled while the objects are inactive. Player is read through its singleton,
- * so every assertion sees the player of the latest build.
+ * so every assertion sees the player of the latest build. The state of a quest item is checked
+ * through AssertHidden, AssertCollectable and AssertOnDisplay, whose messages name the item.
  */
 using System;
 using System.Linq;
@@ -123,8 +124,8 @@
 		EngineHost.SetField(item, "_itemUID", itemUID);
 		EngineHost.SetField(item, "_itemModel", model);
 		// Unique items record their guid among the player's collected glints when found;
-		// always-visible items show with no mission but cannot be collected, as QuestItemRules
-		// checks.
+		// always-visible items show with no mission but cannot be collected, as
+		// ItemsWithoutAMissionShowOnlyWhenAlwaysVisible checks.
 		EngineHost.SetField(item, "_isUnique", unique);
 		EngineHost.SetField(item, "_isAlwaysVisible", alwaysVisible);
 		go.SetActive(true);
@@ -136,6 +137,45 @@
 	/// </summary>
 	static GameObject Glint(CityMailbox mailbox) { return mailbox.transform.Find("Glint").gameObject; }
 	static bool Shown(CityQuestItem item) { return item.itemModel.gameObject.activeSelf; }
+
+	/// <summary>
+	/// The item is neither seen nor collectable. Its glint is left alone, because it sits inside
+	/// the hidden model.
+	/// </summary>
+	static void AssertHidden(CityQuestItem item)
+	{
+		Assert.False(Shown(item), item.name + " shows");
+		Assert.False(item.canCollect, item.name + " can be collected");
+	}
+
+	/// <summary>
+	/// The item is wanted by an active mission: it shows, glints and can be collected.
+	/// </summary>
+	static void AssertCollectable(CityQuestItem item)
+	{
+		Assert.True(Shown(item), item.name + " does not show");
+		Assert.True(item.canCollect, item.name + " cannot be collected");
+		Assert.True(item.itemModel.glint.activeSelf, item.name + " does not glint");
+	}
+
+	/// <summary>
+	/// The item is only scenery: it shows, but has no glint and cannot be collected.
+	/// </summary>
+	static void AssertOnDisplay(CityQuestItem item)
+	{
+		Assert.True(Shown(item), item.name + " does not show");
+		Assert.False(item.canCollect, item.name + " can be collected");
+		Assert.False(item.itemModel.glint.activeSelf, item.name + " glints");
+	}
+
+	/// <summary>
+	/// Sets the zoom state directly, so no pinch has to be played; a tap right after it sees it.
+	/// </summary>
+	static void SetZoomedOut(bool zoomedOut)
+	{
+		EngineHost.SetField(CityController.instance.pinchZoomer, "<isZoomedOut>k__BackingField", zoomedOut);
+	}
+
 	/// <summary>
 	/// A conversation counts as showing only while the dialogue tree singleton exists and is
 	/// active.
@@ -175,6 +215,7 @@
 		player.AddMission(4, false);
 		Assert.True(Glint(mailbox).activeSelf);
 		// The missions are taken from the last: the payment, then the delivery.
+		// DeliveryTakenFirstPaysForThePostage has them the other way round.
 		EngineHost.Tap(mailbox.GetComponent<tk2dUIItem>());
 		// Paying the postage leaves the delivery, so the glint stays on and the next conversation
 		// is the got-mail one.
@@ -184,6 +225,34 @@
 		Assert.Equal("Mailbox_GotMail", FinishConversation());
 		EngineHost.Frame();
 		// The glint goes off only when both mailbox missions are done.
+		Assert.False(Glint(mailbox).activeSelf);
+	}
+
+	[Fact]
+	public void DeliveryTakenFirstPaysForThePostage()
+	{
+		// The delivery (3) is the last mission here, so it is taken before the payment (4). The
+		// player starts with no coins and can pay the postage only from the delivery's reward.
+		BuildCity(0, 4, 3);
+		var mailbox = Mailbox();
+		EngineHost.Frame();
+		Assert.True(Glint(mailbox).activeSelf);
+		EngineHost.Tap(mailbox.GetComponent<tk2dUIItem>());
+		Assert.Equal("Mailbox_GotMail", FinishConversation());
+		// A few frames let the mailbox go on to the payment without a second tap.
+		EngineHost.Run(0.2f);
+		Assert.True(player.HasMissionCompleted(3));
+		Assert.True(player.HasActiveMission(4));
+		Assert.Equal(50, player.currency);
+		// The payment is still open, so the glint stays on.
+		Assert.True(Glint(mailbox).activeSelf);
+		var popup = Popup();
+		Assert.NotNull(popup);
+		Assert.Equal("Send a parcel", popup.headerText.text);
+		TapButton(popup, "ConfirmButton");
+		// 50 from the delivery less the 30 postage leaves 20.
+		Assert.True(player.HasMissionCompleted(4));
+		Assert.Equal(20, player.currency);
 		Assert.False(Glint(mailbox).activeSelf);
 	}
 
@@ -200,6 +269,8 @@
 		Assert.True(mailbox.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ShopBuilding_AnimTap"));
 		Assert.Equal("Mailbox_Empty", FinishConversation());
 		Assert.True(player.HasActiveMission(2));
+		// A Find mission is no reason for the mailbox to glint.
+		Assert.False(Glint(mailbox).activeSelf);
 		// An empty mailbox creates no payment popup.
 		Assert.Null(Popup());
 	}
@@ -284,16 +355,18 @@
 		var other = QuestItem("parcel_b", 500, 1f);
 		EngineHost.Frame();
 		// Before the mission starts, no item shows and none can be collected.
-		Assert.False(Shown(unique) || unique.canCollect || Shown(other));
+		AssertHidden(unique);
+		AssertHidden(other);
 		player.AddMission(2, false);
-		Assert.True(Shown(unique) && unique.canCollect && other.canCollect && unique.itemModel.glint.activeSelf);
+		AssertCollectable(unique);
+		AssertCollectable(other);
 
 		EngineHost.Tap(unique.itemModel.uiItem);
 		// The collected model is copied to the scene root, where it is the only model without a
 		// parent, and moved to the UI layer.
 		var copy = UnityEngine.Object.FindObjectsOfType<CityQuestItemModel>().Single(m => m.transform.parent == null);
 		Assert.Equal(LayerMask.NameToLayer("UI"), copy.gameObject.layer);
-		Assert.False(Shown(unique) || unique.canCollect);
+		AssertHidden(unique);
 		Assert.True(player.HasCollectedGlintGUID("parcel_a"));
 		Assert.Equal(new[] { "parcel_a" }, player.GetMissionData(2).collectedGUIDs);
 		Assert.Equal(1, player.GetMissionData(2).progress);
@@ -303,6 +376,10 @@
 		Assert.True(Vector3.Distance(GameUI.instance.missionFlagIcon.position, copy.transform.position) < 1f);
 		EngineHost.Run(0.4f);
 		Assert.False(copy);
+		// One find of two pays nothing yet and leaves the other item to collect.
+		Assert.False(player.HasMissionCompleted(2));
+		Assert.Equal(0, player.currency);
+		AssertCollectable(other);
 
 		EngineHost.Tap(other.itemModel.uiItem);
 		// The second find completes the mission, which pays 100 coins to a player who started with
@@ -311,11 +388,52 @@
 		// parcel_b is not unique, so it is not recorded as a collected glint.
 		Assert.False(player.HasCollectedGlintGUID("parcel_b"));
 		Assert.Equal(100, player.currency);
-		Assert.False(Shown(unique) || Shown(other) || other.canCollect);
-	}
-
-	[Fact]
-	public void QuestItemRules()
+		AssertHidden(unique);
+		AssertHidden(other);
+	}
+
+	[Fact]
+	public void TheUniqueItemCanBeFoundLast()
+	{
+		// The same two parcels as above, found in the other order.
+		BuildCity(0);
+		var unique = QuestItem("parcel_a", 500, -1f, unique: true);
+		var other = QuestItem("parcel_b", 500, 1f);
+		player.AddMission(2, false);
+		EngineHost.Frame();
+
+		EngineHost.Tap(other.itemModel.uiItem);
+		Assert.Equal(1, player.GetMissionData(2).progress);
+		Assert.False(player.HasMissionCompleted(2));
+		// Only unique items are recorded as collected glints.
+		Assert.False(player.HasCollectedGlintGUID("parcel_b"));
+		Assert.False(player.HasCollectedGlintGUID("parcel_a"));
+		AssertCollectable(unique);
+		// Long enough for the flying copy of the first item to arrive and go.
+		EngineHost.Run(1.25f);
+
+		EngineHost.Tap(unique.itemModel.uiItem);
+		Assert.True(player.HasMissionCompleted(2));
+		Assert.True(player.HasCollectedGlintGUID("parcel_a"));
+		Assert.Equal(100, player.currency);
+		AssertHidden(unique);
+		AssertHidden(other);
+	}
+
+	[Fact]
+	public void ItemsPlacedUnderAnActiveMissionCanBeCollected()
+	{
+		// Mission 2 is active before the items exist, so no mission change tells them to show.
+		BuildCity(0, 2);
+		var unique = QuestItem("parcel_a", 500, -1f, unique: true);
+		var other = QuestItem("parcel_b", 500, 1f);
+		EngineHost.Frame();
+		AssertCollectable(unique);
+		AssertCollectable(other);
+	}
+
+	[Fact]
+	public void ACollectedUniqueItemStaysHiddenUnderANewMission()
 	{
 		BuildCity(0);
 		// parcel_a is marked collected before any item exists, as if it had been found under an
@@ -323,20 +441,55 @@
 		player.CollectGlint("parcel_a", 0);
 		var unique = QuestItem("parcel_a", 500, -1f, unique: true);
 		var other = QuestItem("parcel_b", 500, 1f);
-		var always = QuestItem("statue", 501, 3f, alwaysVisible: true);
 		player.AddMission(2, false);
 		EngineHost.Frame();
-		// A unique item already collected stays hidden under a new mission; one with no mission
-		// shows only when always visible, and cannot be collected.
-		Assert.False(Shown(unique) || unique.canCollect);
-		Assert.True(Shown(always) && !always.canCollect && !always.itemModel.glint.activeSelf);
-		Assert.True(Shown(other) && other.canCollect);
+		AssertHidden(unique);
+		AssertCollectable(other);
+		// The earlier find does not count toward the new mission; only the new one does.
+		Assert.Equal(0, player.GetMissionData(2).progress);
+		EngineHost.Tap(other.itemModel.uiItem);
+		Assert.Equal(1, player.GetMissionData(2).progress);
+		Assert.False(player.HasMissionCompleted(2));
+	}
+
+	[Fact]
+	public void ItemsWithoutAMissionShowOnlyWhenAlwaysVisible()
+	{
+		// No mission here asks for item 501; the vase and the statue differ only in being always
+		// visible.
+		BuildCity(0);
+		var vase = QuestItem("vase", 501, -3f);
+		var statue = QuestItem("statue", 501, 3f, alwaysVisible: true);
+		var parcel = QuestItem("parcel_b", 500, 1f);
+		EngineHost.Frame();
+		AssertHidden(vase);
+		AssertOnDisplay(statue);
+		AssertHidden(parcel);
+		// Mission 2 asks for item 500, so it changes the parcel and neither of the others.
+		player.AddMission(2, false);
+		EngineHost.Frame();
+		AssertHidden(vase);
+		AssertOnDisplay(statue);
+		AssertCollectable(parcel);
+	}
+
+	[Fact]
+	public void ATapCollectsOnlyWhenNotZoomedOut()
+	{
+		BuildCity(0);
+		var item = QuestItem("parcel_b", 500, 1f);
+		player.AddMission(2, false);
+		EngineHost.Frame();
 		// Zoomed out, a tap is ignored.
-		EngineHost.SetField(CityController.instance.pinchZoomer, "<isZoomedOut>k__BackingField", true);
-		EngineHost.Tap(other.itemModel.uiItem);
+		SetZoomedOut(true);
+		EngineHost.Tap(item.itemModel.uiItem);
 		// Progress stays 0 and the item can still be collected, so the ignored tap changed
 		// nothing.
 		Assert.Equal(0, player.GetMissionData(2).progress);
-		Assert.True(other.canCollect);
+		AssertCollectable(item);
+		// Zoomed in again, the same tap counts, so it was the zoom that held it back.
+		SetZoomedOut(false);
+		EngineHost.Tap(item.itemModel.uiItem);
+		Assert.Equal(1, player.GetMissionData(2).progress);
 	}
 }
